The AI car test only checks that the car ends up within 3.5 units of each road point at some time during the run, and that no point is left. Its name says the car drives along its road points, yet a car that visited them in the wrong order would still pass. The test should also confirm that the points are passed in road order, road0, then road1, then road2.

The AI car test builds three road points at (0, 0, 20), (20, 0, 20) and (20, 0, -20), linked road0 to road1 to road2, and gives road0 to the car. Over 600 frames it keeps, for each spot, the smallest distance the car ever reached in `nearest`. Afterwards it asserts that every entry is below 3.5 and that `AICar.point` is null. Those checks cover proximity and the final state, but nothing about when each point was reached. The car could take the points in any order, or follow `next` links wrongly and wander past road2 before road1, and each minimum would still be under 3.5. The comment above the loop only promises proximity and the final state, so it agrees with the code. The test name, which speaks of driving along the road points to the last, is the promise the asserts do not keep.

I want the order itself pinned. For each point I record the first frame on which the car comes within 3.5 units, the same radius the proximity check already uses. That requires every recorded frame to be set, and requires passedAt[0] < passedAt[1] < passedAt[2]. I keep `nearest` and its assertion unchanged, so no existing check gets weaker. The order check sits on top of the proximity check rather than replacing it. I considered also asserting which point `AICar.point` names at each pass. That would depend on the distance at which the car switches to `next`, which I would only be guessing, so I leave it out. The first-pass frame depends only on the car's position, which the test already reads.

Strict inequalities are safe. road0 and road1 are 20 units apart and road1 and road2 are 40 apart, so their 3.5-unit circles are disjoint and no single frame can be a first pass for two points. The route from the origin up to road0 and then across to road1 never comes near road2, which is more than 28 units away along that path. A correct car therefore cannot record road2 early by accident. The initial value -1 marks points that were never reached. The `f >= 0` assertion turns a missing pass into a clear failure instead of a confusing comparison against -1. I name the per-frame distance `distance` so it cannot clash with the `d` parameter of the later lambda.

Take a car that reaches every point but visits road2 before road1. Under the present lines all three `nearest` values fall below 3.5, `point` may well end null, and the test passes. Under the new lines passedAt[2] is smaller than passedAt[1], so the last ordering assertion fails. For a car that follows the road correctly, passedAt rises, for example first road0, then road1 some frames later, then road2. Every new assertion holds and the old ones behave as before.

The comment above the loop has to change as well. It should say that the points must be passed in road order and how a pass is counted, so that it matches the new assertions.

@@ -122,16 +122,26 @@
         GameObject car = new GameObject("car", typeof(BoxCollider), typeof(Rigidbody), typeof(AICar));
         car.GetComponent<Rigidbody>().useGravity = false;
         car.GetComponent<Rigidbody>().mass = 1000;
-        // Over 600 frames the car must pass within 3.5 units of every point and end with no point
-        // left.
+        // Over 600 frames the car must pass within 3.5 units of every point, in road order, and end
+        // with no point left. A point counts as passed on the first frame the car comes within 3.5
+        // units of it; the frames of those first passes must rise from road0 to road2.
         car.GetComponent<AICar>().point = road[0];
         float[] nearest = { 99, 99, 99 };
+        int[] passedAt = { -1, -1, -1 };
         for (int frame = 0; frame < 600; frame++)
         {
             Engine.Frame(1 / 60f);
-            for (int i = 0; i < 3; i++) nearest[i] = Mathf.Min(nearest[i], Vector3.Distance(car.transform.position, spots[i]));
+            for (int i = 0; i < 3; i++)
+            {
+                float distance = Vector3.Distance(car.transform.position, spots[i]);
+                nearest[i] = Mathf.Min(nearest[i], distance);
+                if (passedAt[i] < 0 && distance < 3.5f) passedAt[i] = frame;
+            }
         }
         Assert.All(nearest, d => Assert.True(d < 3.5f));
+        Assert.All(passedAt, f => Assert.True(f >= 0));
+        Assert.True(passedAt[0] < passedAt[1]);
+        Assert.True(passedAt[1] < passedAt[2]);
         Assert.Null(car.GetComponent<AICar>().point);
     }
 
